The converter's pulse frequency data is described as holding the tested pulse frequencies, but it only keeps the ones that came through as available. A frequency that was tested and ruled out simply disappears, so nobody who receives the result can tell "tested and rejected" from "never considered". The data should also be able to carry the ruled-out frequencies, as optional information. Two results that ruled out different frequencies must not count as equal, and a copy must keep the information. Code that supplies only the catalog data, limits and available frequencies must keep working unchanged, and then simply reports none as ruled out.

The class summary calls this a container for the converter's tested pulse frequencies, but what it stores is narrower. It has catalog data, the limits, and AvailablePulseFrequencies, which its own comment calls the resulting set. Whatever was tested and dropped on the way to that set leaves no trace. Code that shows the result can list what is offered, but it cannot explain why a frequency is absent.

The cause is that the constructor takes only those three values, so a calculation that does know what it rejected has nowhere to put it. Deriving the rejected values later is not a sound alternative. PulseFrequencyLimits might explain some omissions, but probably not all of them, since a frequency can presumably fail for other reasons than lying outside a minimum and maximum. The calculation that does the testing is the right source, and this class only has to carry what it is told.

I therefore want a second sequence, ExcludedPulseFrequencies, beside the available one and with the same element type, IEnumerable<int?>. Using the same type keeps the two directly comparable and lets the existing order-independent helpers serve both. I considered replacing the available sequence with one list of frequencies that each carry a flag, but callers already run Any, Contains, ToList and ToArray on AvailablePulseFrequencies, and all of that would have to change. Putting rejected values into the available sequence is worse still, because it would offer the user frequencies that do not work.

Several calculators construct this class with three arguments, and they have to go on compiling. An optional fourth parameter would achieve that at source level, but an assembly already built against the three-argument constructor would then need rebuilding. A separate four-argument constructor, with the existing one delegating to it, avoids the question. The three-argument form passes null for the excluded values, and the new constructor turns null into an empty list, so the property is never null. The price is that "none were ruled out" and "nothing was recorded" look the same. I accept that and say in the property's comment that empty covers the unrecorded case.

Equality needs the new data too, because the comparison decides whether a cached result has to be recalculated. Take two results with the same catalog data and limits, both offering 2000 and 4000, where the first also tested 8000 and rejected it and the second never looked at 8000. Today both hold just 2000 and 4000, so Equals returns true and the distinction cannot even be expressed. With the new sequence the first carries 8000 as excluded and the second carries an empty list, so Equals returns false. If both are built with three arguments, both excluded sequences are empty and the answer stays true, as now.

Order should not matter for the excluded values any more than for the available ones: ruling out 8000 then 16000 is the same outcome as 16000 then 8000. I use SequenceEqualsSafeOrderNoMatters again for the comparison and GetEnumerableHashCode again for the hash, which keeps the two methods consistent with each other. The numeric hash codes change, which should be harmless, since System.HashCode is seeded per process and its values are not fit for storing anyway.

Clone also has to carry the sequence, otherwise a copied result would silently lose the excluded values and no longer equal its source. The available frequencies keep their present rule: copied into a new list, with null staying null. The excluded ones need no null check, because the constructor guarantees a sequence. For a source with available 2000 and excluded 8000, the copy holds the same values in two lists of its own.

I am leaving overlap alone. If a caller passes 4000 as both available and excluded, the class stores both as given. Filtering would mean choosing which side wins, and it would enumerate sequences the constructor currently just stores. That consistency belongs to the calculation that decides the sets. The calculators also still have to start supplying the excluded values before anything appears in a result; until then the property is empty.

Tests should pin down that the three-argument constructor gives an empty, non-null excluded sequence, and that an explicit null gives the same. They should check that differing exclusions make two otherwise equal objects unequal, and that reordered exclusions leave them equal with matching hash codes. For Clone, they should check that the exclusions survive, that adding to the original list afterwards does not reach the copy, and that a null available sequence is still null in the copy.

@@ -5,7 +5,8 @@
 namespace Shared.Converter.DomainModel.Common
 {
     /// <summary>
-    /// Container for the converter's tested pulse frequencies.
+    /// Container for the converter's tested pulse frequencies: the ones that are available and,
+    /// if the calculation records them, the ones that were ruled out.
     /// </summary>
     public class ConverterPulseFrequencyData : EqualityComparerBase<ConverterPulseFrequencyData>, ICloneable<ConverterPulseFrequencyData>
     {
@@ -24,11 +25,31 @@
         /// </summary>
         public IEnumerable<int?> AvailablePulseFrequencies { get; }
 
+        /// <summary>
+        /// Pulse frequencies that were tested but ruled out, and are therefore not offered in
+        /// <see cref="AvailablePulseFrequencies"/>. Never null. Empty if none were ruled out or
+        /// if the calculation did not record them.
+        /// </summary>
+        public IEnumerable<int?> ExcludedPulseFrequencies { get; }
+
         public ConverterPulseFrequencyData(PulseFrequencyCatalogData pulseFrequencyCatalog, PulseFrequencyRequirements pulseFrequencyLimits, IEnumerable<int?> availablePulseFrequencies)
+            : this(pulseFrequencyCatalog, pulseFrequencyLimits, availablePulseFrequencies, null)
+        {
+        }
+
+        /// <summary>
+        /// Create the data together with the tested pulse frequencies that were ruled out.
+        /// </summary>
+        /// <param name="pulseFrequencyCatalog">Non-null catalog data.</param>
+        /// <param name="pulseFrequencyLimits">Non-null pulse frequency limits.</param>
+        /// <param name="availablePulseFrequencies">Resulting set of available pulse frequencies.</param>
+        /// <param name="excludedPulseFrequencies">Ruled out pulse frequencies, or null if none were recorded.</param>
+        public ConverterPulseFrequencyData(PulseFrequencyCatalogData pulseFrequencyCatalog, PulseFrequencyRequirements pulseFrequencyLimits, IEnumerable<int?> availablePulseFrequencies, IEnumerable<int?> excludedPulseFrequencies)
         {
             PulseFrequencyCatalogData = pulseFrequencyCatalog;
             PulseFrequencyLimits = pulseFrequencyLimits;
             AvailablePulseFrequencies = availablePulseFrequencies;
+            ExcludedPulseFrequencies = excludedPulseFrequencies ?? new List<int?>();
         }
 
         /// <summary>
@@ -48,14 +69,21 @@
             // Available frequencies are compared regardless of their order. Duplicates and null
             // entries are handled by SequenceEqualsSafeOrderNoMatters.
             if (!AvailablePulseFrequencies.SequenceEqualsSafeOrderNoMatters(other.AvailablePulseFrequencies)) { return false; }
+            // Results that offer the same frequencies but ruled out different ones are not equal.
+            // The order does not matter here either.
+            if (!ExcludedPulseFrequencies.SequenceEqualsSafeOrderNoMatters(other.ExcludedPulseFrequencies)) { return false; }
 
             return true;
         }
         public override int GetHashCode()
         {
-            // The hash of the frequency sequence needs to be independent of order, because Equals
-            // ignores order.
-            return System.HashCode.Combine(this.PulseFrequencyCatalogData.GetHashCode(), this.PulseFrequencyLimits.GetHashCode(), AvailablePulseFrequencies.GetEnumerableHashCode());
+            // The hashes of both frequency sequences need to be independent of order, because
+            // Equals ignores order.
+            return System.HashCode.Combine(
+                this.PulseFrequencyCatalogData.GetHashCode(),
+                this.PulseFrequencyLimits.GetHashCode(),
+                AvailablePulseFrequencies.GetEnumerableHashCode(),
+                ExcludedPulseFrequencies.GetEnumerableHashCode());
         }
 
         /// <summary>
@@ -66,11 +94,13 @@
         {
 
             // The catalog data is shared by reference and not cloned. The limits are cloned, and
-            // the frequencies are copied into a new list, with null staying null.
+            // the frequencies are copied into new lists. Available frequencies that are null stay
+            // null, the excluded ones are never null.
             return new ConverterPulseFrequencyData(
             this.PulseFrequencyCatalogData,
                 PulseFrequencyLimits.Clone(),
-                AvailablePulseFrequencies != null ? new List<int?>(AvailablePulseFrequencies) : null);
+                AvailablePulseFrequencies != null ? new List<int?>(AvailablePulseFrequencies) : null,
+                new List<int?>(ExcludedPulseFrequencies));
         }
     }
 
